A host that holds one of our document views through IDocumentViewControl cannot tell when the view has unsaved changes. Modified always reads false there, and anyone who subscribes to Changed is never called. The host should read the view's real modified state through the interface, and Changed should be raised when a command run through the view flips that state, or is found to follow a flip. Views also need a way to announce a flip that no command caused. A disposed view should read as unmodified and raise nothing. Writing Modified through the interface should still have no effect.

The view base answers two related interface members with nothing useful. The Changed event has empty add and remove accessors, so a subscriber is accepted and then forgotten. The interface's Modified getter returns a constant false, and its own comment says it is separate from the abstract internal Modified that subclasses implement. The real answer therefore already exists on every view, but a host that only knows IDocumentViewControl cannot reach it.

The program does use the real flag elsewhere: CompareDocumentBase returns this.view != null && this.view.Modified. So the document side knows about unsaved work while the view interface denies it. The two members belong together. Raising Changed while Modified still reads false would send a listener to a value that contradicts the event, and fixing the getter alone would force hosts to poll. I want to repair both.

The getter is simple: it returns the subclass flag, with a guard for a disposed control. Today that read is harmless at any point in the view's life because it is a constant. A subclass probably computes its flag from child controls, which may be unusable after disposal, so I keep false as the answer once IsDisposed is true. The setter stays empty. The flag belongs to the subclass and this base has no means of clearing it, so I only add a comment saying that writes are ignored.

For the event I need a moment at which this base can notice a flip. The place where it already takes part in the work is InvokeCommand, which passes the command to the document's command target. Commands such as save or undo are the likely causes of a flip, so I check the flag around that call. The status returned by the target is kept in a local and returned as it is, and the early NotSupported return is left alone.

One option is to compare the flag just before and just after the call and raise on a difference. That has two weaknesses. If a command invokes another through the same view, both levels see the difference and the listener hears about one flip twice. And a flag that flips between commands, by typing for instance, is never announced at all. Remembering the value last announced solves both, so I keep a boolean announcedModified and put the comparison in one protected method, AnnounceModified, which does nothing unless the flag differs from it.

I call the method before the command as well as after it. Suppose a view starts clean, the user types so the flag becomes true, and a save command then sets it back to false. Under the present lines the interface reads false throughout and Changed never fires. With a check only after the command, the flag is false, the last announced value is also false, and nothing fires, although a host that read Modified in between has seen true. With both checks, the listener is called once before the save, when Modified reads true, and once after it, when Modified reads false.

A simpler case is a clean view and a command that modifies the content. Now the listener hears nothing and Modified reads false. Afterwards the first check finds false against false and stays silent, the second finds true against false, records true and raises Changed once, with the view as sender and EventArgs.Empty. A further command that leaves the flag at true raises nothing. If a command throws after flipping the flag, the exception still travels up as it does now, and the next command's first check announces the flip.

Typing itself is not announced at once, because this base does not see it. Polling from the command status query would catch it sooner, but raising events from a query that a shell probably calls very often seems a poor trade. Instead the method is protected, so a subclass can call it when its flag may have moved, and repeated calls without a flip cost only a comparison. Which views should do so still has to be checked in each of them.

Some edges need care. The new value is recorded before the handlers run, so a handler that invokes a command does not get called again for the same flip. A command that closes the view may leave it disposed, so the method returns early in that case and neither reads the flag nor raises the event. The starting value of announcedModified is false, so a view that is already modified at its first command is announced then. With no subscribers the value is still tracked and nothing is raised. An exception thrown by a handler during the first check would stop the command, as with any ordinary event.

Tests should use a small subclass with a settable flag and a document that is also a command target. They should pin one event per flip, silence when the flag does not move, both events in the typed-then-saved case, no call after unsubscribing, and the target's status coming back unchanged. They should also check that a disposed view reads false and raises nothing, and that writing Modified through the interface changes nothing. Hosts that already read the interface flag will now see true for modified views, which is the visible difference I intend; how each of them reacts still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base user control for document views whose dependencies come from an IoC service provider. It
- * answers IDocumentViewControl with fixed values and resolves its document from the provider on
+ * answers most of IDocumentViewControl with fixed values, but reports the subclass's Modified flag
+ * and raises Changed when that flag flips. It resolves its document from the provider on
  * every access. ICommandTarget calls are passed on to that document when it is also a command
  * target. Subclasses supply the type name and their own Modified flag.
  */
@@ -14,6 +15,11 @@
 internal abstract class IocDocumentView : FixedUserControl, ICommandTarget, IDocumentViewControl, IDisposable
 {
     private IocServiceProvider serviceProvider;
+
+    private EventHandler changed;
+
+    // The Modified value last announced through Changed; a new view counts as unmodified.
+    private bool announcedModified;
 
     internal abstract string GetDocumentTypeName();
 
@@ -38,14 +44,39 @@
         base.ResumeLayout(false);
     }
 
+    // Raises Changed when the Modified flag differs from the value last announced. It runs around
+    // every command passed on to the document; a subclass whose flag flips in another way, such as
+    // by typing, can call it itself. Repeated calls without a flip raise nothing.
+    protected void AnnounceModified()
+    {
+        if (base.IsDisposed)
+        {
+            return;
+        }
+        bool modified = this.Modified;
+        if (modified == this.announcedModified)
+        {
+            return;
+        }
+        // Recorded before the handlers run, so a handler that invokes a command is not called
+        // again for the same flip.
+        this.announcedModified = modified;
+        EventHandler handler = this.changed;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     event EventHandler IDocumentViewControl.Changed
     {
-        // Handlers are neither stored nor raised, so subscribers never hear about changes.
         add
         {
+            this.changed += value;
         }
         remove
         {
+            this.changed -= value;
         }
     }
 
@@ -74,12 +105,13 @@
     {
         get
         {
-            // Through the interface this always reads false and ignores writes; it is separate
-            // from the abstract internal Modified that subclasses implement.
-            return false;
+            // Reports the abstract internal Modified that subclasses implement. A disposed view
+            // has nothing left to save and its flag may no longer be readable.
+            return !base.IsDisposed && this.Modified;
         }
         set
         {
+            // Writes are ignored, because the flag belongs to the subclass.
         }
     }
 
@@ -113,7 +145,12 @@
         {
             return CommandStatus.NotSupported;
         }
-        return target.InvokeCommand(command, parameter);
+        // Flips since the last command are announced first, so that a command that clears the
+        // flag, such as a save, still shows up as a change.
+        this.AnnounceModified();
+        CommandStatus status = target.InvokeCommand(command, parameter);
+        this.AnnounceModified();
+        return status;
     }
 
     void ICommandTarget.RegisterCommandHandlers(string commandName, string context, CommandHandler invokeHandler, CommandHandler updateHandler)
